Building the tooltip and the member string of an address group gets disproportionately slow as the group grows, because the text gathered so far is copied again for every member. Reading the associated interfaces also creates a list that is thrown away whenever the group has mapped interfaces. Large rule sets carry big groups and ask for these values often, so the cost of the text should grow in step with its length, and the interface lookup should allocate only when it needs to. Returned text and lists must stay exactly as they are today.

Both text methods start from an empty string and run `members += member + "; "` for each entry of MemberList. Strings are immutable, so every pass allocates a new one and copies everything gathered so far into it. The work therefore grows with the square of the member count, although the result only grows linearly. GetToolTipString then passes the finished text through string.Format to put the label in front, which copies the whole of it once more.

A worked size shows the effect. Take a group of 1000 members whose names are 10 characters each. Every entry contributes 12 characters with its separator, so the intermediate strings add up to 12 times 500,500, about six million characters, for a result of 12,000. When the text is appended to a buffer instead, each of those 12,000 characters is appended once and then copied out in the final conversion, plus whatever the buffer does internally as it grows. For three or four members the difference hardly matters; for large groups it dominates.

This is worth doing because the methods are not called for one object at a time. The collection of address groups adds each object's GetToolTipString result to a list of tips, so a single request probably walks many groups. It also returns AssociatedIntf directly from a lookup, which is probably reached while policies are being examined. I have no measurements, so the argument rests on the shape of the loops and not on a timing.

The remedy for the text is a StringBuilder. string.Join looks tempting, but it puts separators only between items, while the present output has one after the last member too. I would have to append a final separator and treat the empty list specially so that it does not gain a stray one. Appending name and separator in a loop mirrors what the code does now and needs no special case.

The two loops are identical apart from the label, so I want one private method that takes the label and does the appending. Fixing each loop separately would work, but it would leave two copies of the same joining rule that can drift apart. The separator becomes a private constant beside the properties. The label goes into the buffer first, which makes the string.Format call unnecessary.

The null cases need care because the two methods differ from each other only for a list that exists. With a null MemberList both return an empty string today, and the tooltip leaves out its label. I keep that check in each public method and return early, so the shared method can assume a list. With an empty list the tooltip must still be "AddressGroup: " and the member string must still be empty; a loop that never runs gives exactly that once the label has been appended.

For the members "a" and "b", the present tooltip code builds "a; ", then "a; b; ", then formats "AddressGroup: a; b; ". The new code appends the label, "a", "; ", "b" and "; " and converts once, giving the same "AddressGroup: a; b; ". The member string is "a; b; " both ways. A null entry inside the list is also unchanged: concatenating null adds nothing, and so does appending a null string, so in both versions only the separator appears for it.

The interface getter has a smaller waste of the same sort. It creates an empty list up front and, when MappedIFList has entries, immediately overwrites the variable with that property. The new list becomes garbage without ever being used. With MappedIFList holding "inside", a read today allocates one list and returns another; afterwards it allocates nothing and returns the same MappedIFList instance. With a null or empty MappedIFList it still builds a fresh list containing "any".

I deliberately leave two things alone in that getter. Returning MappedIFList itself means a caller who adds to the result alters the group, but copying would change behaviour and add the very allocation I am removing. Sharing one static "any" list would save the fallback allocation as well, yet a caller could then add to it and affect every unmapped group. I also avoid storing the joined text between calls, since MemberList is a public mutable list and the group would have no way of knowing that the text had gone stale.

Tests should pin the exact strings: null, empty and two-member lists for both methods, including the trailing separator, and a list with a null entry. For the interfaces, they should check that a mapped group returns the same instance as MappedIFList, and that two reads of an unmapped group give separate lists each holding only "any". A timing assertion would be fragile, so I would not add one. No public signature changes, so callers need no adjustment; the only new dependency is System.Text from the standard library.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using DalneTec.Utils;
 
 namespace DalneTec.Model.Tuning
@@ -34,6 +35,9 @@
         public List<string> OrigIFList { get; set; }
         public List<string> MappedIFList { get; set; }
 
+        // written after every member, including the last one
+        private const string MemberSeparator = "; ";
+
         /// <summary>
         /// A null MemberList gives an empty string with no "AddressGroup" label, and an empty list
         /// gives "AddressGroup: ". Members ["a","b"] give "AddressGroup: a; b; ", with a trailing
@@ -41,17 +45,11 @@
         /// </summary>
         public override string GetToolTipString()
         {
-            string members = "";
-            if (MemberList != null)
+            if (MemberList == null)
             {
-                foreach(String member in MemberList)
-                {
-                    members += member + "; ";
-                }
-                string str = string.Format("{0}: {1}", "AddressGroup", members);
-                return str;
+                return "";
             }
-            return members;
+            return JoinMembers("AddressGroup: ");
         }
 
 
@@ -98,15 +96,26 @@
         /// </summary>
         public string GetMemberStr()
         {
-            string members = "";
-            if (MemberList != null)
+            if (MemberList == null)
             {
-                foreach (String member in MemberList)
-                {
-                    members += member + "; ";
-                }
+                return "";
             }
-            return members;
+            return JoinMembers("");
+        }
+
+        /// <summary>
+        /// Appends into one buffer so the cost stays linear for large groups. Callers check
+        /// MemberList for null first; a null entry adds only its separator.
+        /// </summary>
+        private string JoinMembers(string label)
+        {
+            StringBuilder members = new StringBuilder(label);
+            foreach (string member in MemberList)
+            {
+                members.Append(member);
+                members.Append(MemberSeparator);
+            }
+            return members.ToString();
         }
 
         /// <summary>
@@ -117,17 +126,11 @@
         {
             get
             {
-                List<string> ret = new List<string>();
                 if (this.MappedIFList == null || this.MappedIFList.Count == 0)
                 {
-                    ret.Add("any");
+                    return new List<string>() { "any" };
                 }
-                else
-                {
-                    ret = this.MappedIFList;
-
-                }
-                return ret;
+                return this.MappedIFList;
             }
         }
 
